References that span whole chapters do not work. "Romans 12-13" is read as chapter 13 of a book called "ROMANS12-", and parsing then fails. "Romans 12-13:4" parses, but validation then rejects it as an unknown book. Both forms are common in study notes, so users should be able to type them.

A hyphen before the first colon should mean a range that starts at verse 1 of the first chapter. It runs to either the end of the last chapter or the given verse.

A chapter that does not exist in these colon-free forms should be reported through the usual validation message. Today parsing throws instead.

ParseVerse upper-cases the input, strips spaces, and splits it on colons with a cap of three pieces. The number of colons then picks the form. With no colon, the whole text goes to parseChapBook. That method scans backwards over trailing digits for the chapter and treats everything before them as the book. The end is then set to the same chapter, verse 1 becomes the start, and getMaxChapterVerse finds the last verse. With one colon, the left piece goes to parseChapBook and the right piece is split on a hyphen into a start and end verse. The hyphen is only ever looked for to the right of a colon.

That is the cause of the gap. Take "Romans 12-13". It becomes "ROMANS12-13". The backward scan collects "13", stops at the hyphen, and leaves "ROMANS12-" as the book, which no abbreviation matches. getMaxChapterVerse then loads data for that book and computes MAX(Verse) over a filter that matches nothing. Compute returns DBNull, and the int cast throws out of ParseVerse, probably as an InvalidCastException. "Rom 12-13:4" fails differently. It has one colon, so "ROM12-13" goes to parseChapBook, the book becomes "ROM12-", and the verse range is 4 to 4. TestVerse then answers "Unable to recognize book: ROM12-".

The wanted meaning is natural. A hyphen to the left of the first colon separates a start chapter from an end chapter, and the start is verse 1 of the first chapter. With no colon, the end is the last verse of the end chapter. With one colon, the number after the colon is the end verse in the end chapter.

Nothing that works today uses a hyphen before the first colon. None of the abbreviations in abbrevBook contain one, so any such input currently ends in a throw or an unknown book. Giving the hyphen a meaning there cannot break a reference that parses correctly now. The two-colon form "ROM12:1-13:4" is also safe, because its left piece "ROM12" has no hyphen.

I split the relevant piece on the hyphen with a cap of two, the same way the verse range is split. The existing branches build their hyphen array locally from a string each time. For the new split I add a field next to delimiter and delimStr, built in the constructor the way delimiter is. The colon and hyphen splitters then sit side by side.

I leave the existing local arrays in the verse-range code alone. Rewriting them would be churn unrelated to the feature. The one-colon branch does get re-indented, because its current body becomes the else arm under the new chapter-range check.

For the no-colon branch, the left part of the hyphen split goes to parseChapBook, so the book and start chapter come out exactly as before. The end chapter is either the start chapter or the parsed right part. verseStart stays 1, and getMaxChapterVerse already reads chapterEnd, so it finds the last verse of the end chapter without changes to its query.

In the one-colon branch the chapter-range case sets chapterEnd from the right part of the hyphen split, sets verseStart to 1, and parses split[1] as the end verse. The keys and the citation are computed after all branches, so they follow automatically.

Take "Romans 12-13" with KJV, and assume chapter 13 ends at verse 14 in the data. The new lines give book ROMANS, chapterStart 12, chapterEnd 13, verseStart 1 and verseEnd 14. The keys are 12001 and 13014. Because the chapters differ, the citation takes the cross-chapter shape "  (Romans 12:1-13:14, KJV)".

"Rom 12-13:4" gives ROMANS, 12:1 to 13:4, keys 12001 and 13004, and "  (Romans 12:1-13:4, KJV)". Both then pass through TestVerse's existence checks and the key-order check like any other range. getScripture selects keys between the two ends, which spans both chapters.

A range whose end chapter does not exist, such as "Rom 12-99", would still hit the DBNull cast in getMaxChapterVerse. It would throw during parsing, like the single whole-chapter "1 Cor 99" does today. Parsing is the wrong place to judge existence, because TestVerse already has precise messages for that. So getMaxChapterVerse keeps the Compute result as an object and only casts it when it is not DBNull. Otherwise verseEnd stays 0.

After that, "Rom 12-99" finishes parsing. TestVerse passes the starting chapter and verse, then answers "Invalid ending chapter: 99". "1 Cor 99" now yields "Invalid starting chapter: 99" instead of an exception. An unknown book in the colon-free form probably reaches TestVerse's "Unable to recognize book" message the same way, assuming the data access returns an empty set rather than throwing. That still has to be checked.

This is a change callers will notice, and I think it is the right one. The caller that drives the add-in already calls TestVerse right after ParseVerse and shows its message. generateCitation copes with a verseEnd of 0 because it only concatenates numbers.

The edge cases mostly fall out of the existing checks. A reversed range such as "Rom 13-12" parses to 13:1 through the last verse of 12. Its start key is above its end key, so TestVerse gives the existing ordering message. "Rom 12-12" is the same as "Rom 12". A trailing hyphen like "Rom 12-" leaves an empty string for int.Parse, which throws as other non-numeric parts already do.

A second hyphen, as in "Rom 12-13-14", keeps "13-14" in the second piece because of the cap, and int.Parse throws there. The two-colon form is untouched. The unregistered-copy check keeps its place in TestVerse's order, so only the Gospel of John works for ranges in an unregistered copy too.

The class header comment gets a sentence describing the hyphen-before-colon form. The no-colon branch comment now describes the end chapter rather than "the chapter". The getMaxChapterVerse summary states the range case and the zero fallback. Other comments stay true: the cross-chapter citation wording and the separate start and end existence checks in TestVerse already cover these inputs.

Tests should follow the existing pattern with KJV. "Rom 12-13" and "Rom 12-13:4" should pass TestVerse, with book ROMANS and the cross-chapter citations. The rows from getScripture should start at chapter 12 verse 1 and end at the expected last row. "Rom 13-12" should be refused with the ordering message. "Rom 12-99" should produce "Invalid ending chapter: 99" without throwing, and "1 Cor 99" should produce "Invalid starting chapter: 99". Existing cases like "1 Cor 13:1-7" and "ROM12:1-13:4" should keep their current results.

@@ -6,6 +6,8 @@
  * TestVerse and getScripture then read those same fields to build DataTable filter expressions.
  * The Translation property must be set before ParseVerse, since both the citation text and the
  * whole-chapter lookup read it. TestVerse reports a problem by returning true.
+ * A hyphen before the first colon marks a chapter range that starts at verse 1 of the first
+ * chapter: "Rom 12-13" runs to the last verse of chapter 13 and "Rom 12-13:4" stops at 13:4.
  */
 using System;
 using System.Data;
@@ -40,6 +42,12 @@
         /// </summary>
         private char[] delimiter;
         private string delimStr = ":";
+        /// <summary>
+        /// Split characters for a chapter range, built from rangeStr in the constructor. A hyphen
+        /// before the first colon separates the start chapter from the end chapter.
+        /// </summary>
+        private char[] rangeDelimiter;
+        private string rangeStr = "-";
         private string[] split;
         private string citation;
         /// <summary>
@@ -57,6 +65,7 @@
         public Verse()
         {
             delimiter = delimStr.ToCharArray();
+            rangeDelimiter = rangeStr.ToCharArray();
         }
 
         /// <summary>
@@ -75,33 +84,51 @@
             // piece and reaches int.Parse there.
             split = verse.Split(delimiter, 3);
             int numsplit = split.Length - 1;
-            // With no colon, the verse end is the chapter's last verse in the book's data for the
-            // chosen translation.
-            if (numsplit == 0)  //1 Corinthians 13 ... this is just the book and chapter with no verse reference ... Returns the whole chapter
-            {
-                parseChapBook(verse);
-                chapterEnd = chapterStart;
+            // With no colon, the verse end is the end chapter's last verse in the book's data for
+            // the chosen translation. A hyphen marks a chapter range: "ROMANS12-13" splits into
+            // "ROMANS12" and "13" and runs from 12:1 to the last verse of chapter 13.
+            if (numsplit == 0)  //1 Corinthians 13 or Romans 12-13 ... just the book and chapter(s) with no verse reference ... Returns the whole chapter or chapters
+            {
+                string[] chapterSplit = verse.Split(rangeDelimiter, 2);
+                parseChapBook(chapterSplit[0]);
+                if (chapterSplit.Length == 1)
+                    chapterEnd = chapterStart;
+                else
+                    chapterEnd = int.Parse(chapterSplit[1]);
                 verseStart = 1;
                 getMaxChapterVerse();
             }
             else if (numsplit == 1) //1 Corinthians 13:1 or 1 Corinthians 13:1-7 ... Returns the indicated chapter with a verse or a range of verses
             {
-                parseChapBook(split[0]);
-                chapterEnd = chapterStart;
-                string strSplitter = "-";
-                char[] delim = strSplitter.ToCharArray();
-                // A single verse has no hyphen and gives one piece, so start and end are the same
-                // verse: "13:5" gives verses 5 to 5.
-                string[] verseSplit = split[1].Split(delim, 2);
-                if (verseSplit.Length == 1)
+                // A hyphen before the colon starts the range at verse 1 of the first chapter:
+                // "ROM12-13:4" splits into "ROM12-13" and "4" and runs from 12:1 to 13:4.
+                string[] chapterSplit = split[0].Split(rangeDelimiter, 2);
+                if (chapterSplit.Length == 2)   //Romans 12-13:4
                 {
-                    verseStart = int.Parse(verseSplit[0]);
-                    verseEnd = verseStart;
+                    parseChapBook(chapterSplit[0]);
+                    chapterEnd = int.Parse(chapterSplit[1]);
+                    verseStart = 1;
+                    verseEnd = int.Parse(split[1]);
                 }
                 else
                 {
-                    verseStart = int.Parse(verseSplit[0]);
-                    verseEnd = int.Parse(verseSplit[1]);
+                    parseChapBook(split[0]);
+                    chapterEnd = chapterStart;
+                    string strSplitter = "-";
+                    char[] delim = strSplitter.ToCharArray();
+                    // A single verse has no hyphen and gives one piece, so start and end are the same
+                    // verse: "13:5" gives verses 5 to 5.
+                    string[] verseSplit = split[1].Split(delim, 2);
+                    if (verseSplit.Length == 1)
+                    {
+                        verseStart = int.Parse(verseSplit[0]);
+                        verseEnd = verseStart;
+                    }
+                    else
+                    {
+                        verseStart = int.Parse(verseSplit[0]);
+                        verseEnd = int.Parse(verseSplit[1]);
+                    }
                 }
             }
             else if (numsplit == 2)//ROM 12:1 - 2:4
@@ -584,8 +611,10 @@
         }
 
         /// <summary>
-        /// Used by the whole-chapter form of ParseVerse: for "1 Corinthians 13" it sets verseEnd to
-        /// the highest verse number found in chapter 13.
+        /// Used by the whole-chapter forms of ParseVerse: for "1 Corinthians 13" it sets verseEnd to
+        /// the highest verse number found in chapter 13, and for "Romans 12-13" the highest verse
+        /// found in chapter 13. When the end chapter has no rows verseEnd is set to 0, so the parse
+        /// finishes and TestVerse can report the problem.
         /// </summary>
         private void getMaxChapterVerse()
         {
@@ -593,7 +622,10 @@
             // The whole-chapter case uses the last verse number present in the data for
             // chapterEnd, so the book's data is loaded first.
             scripture = cda.getScriptureDataSet(translation,book);
-            vs = (int)scripture.Scripture.Compute("MAX(Verse)", "Trans = '" + escapeFilterValue(translation) + "' AND Book = '" + escapeFilterValue(book) + "' AND Chapter=" + chapterEnd);
+            object max = scripture.Scripture.Compute("MAX(Verse)", "Trans = '" + escapeFilterValue(translation) + "' AND Book = '" + escapeFilterValue(book) + "' AND Chapter=" + chapterEnd);
+            // Compute gives DBNull when no row matches, which would make the int cast throw.
+            if (max != DBNull.Value)
+                vs = (int)max;
             verseEnd = vs;
         }
 
